A typed data source currently carries Excel import and user-confirmed removal directly in its one big contract. Export already has a small contract of its own, so an exporter can work with any item that offers it. An import command, or a form that deletes after asking, has to demand a whole typed source, and an item that only takes in Excel rows must implement everything else too.

Importing and confirmed removal should each be available as a separate narrow contract that every typed source still satisfies. Code that calls these operations on a typed source must keep compiling and behave as before.

IDataTypedSource is declared as an IItemComposite, an IDataSourceProvider and an IExportable, and then lists its own members. Among them are ImportFromExcel, GetExcelRows and ImportFromExcelRows, and further down ClearWithConfirmation and RemoveDataObjectWithConfirmation. None of these five belongs to a smaller interface, so the only type through which anyone can ask for them is the full typed source.

Export is treated differently. IExportable is a separate interface derived from IItem, with the data type, a count and an array of objects, and IDataTypedSource simply inherits it. That pays off in practice: DataBaseExporter is constructed from an array of IExportable, so it never needs to know whether an item is a typed source. Import is the mirror image of that operation and has no equivalent, which looks like an omission and not a decision.

Confirmed removal has the same shape of problem for a different audience. Clear and RemoveDataObject sit next to ClearWithConfirmation and RemoveDataObjectWithConfirmation, and only the names separate the ones that involve the user from the ones that do not. A command that must always ask receives an object on which the unconfirmed members are just as easy to call. A type holding only the confirmed pair makes that mistake impossible for code written against it.

So I introduce two interfaces beside IExportable. IExcelImportable holds the three Excel members, and IConfirmableRemoval holds the two members with confirmation in their names. IDataTypedSource inherits both and no longer declares those five itself. Signatures, parameter names and return types stay exactly as they are, because a caller could depend on any of them.

The obvious alternative is to leave the members on IDataTypedSource and declare them again in the small interfaces. If IDataTypedSource also inherited those, each redeclared member would hide the inherited one and the compiler would warn. If it did not inherit them, a typed source would not convert to the narrow type, which defeats the purpose. One declaration per member, inherited upwards, is the arrangement IExportable already uses.

Another option is adapter classes that wrap a typed source and expose only the import or removal part. They would narrow what a command can call, but an item that merely imports would still have no contract to implement, and every caller would have to build a wrapper. Inheritance costs nothing at run time and needs no new objects.

DataType needs some care. It would be natural for an importable item to state its data type, as an exportable one does. But if IExcelImportable declared its own DataType, reading DataType through IDataTypedSource would find two unrelated inherited members and fail as ambiguous. I leave it on IExportable only and say so in the comments on both sides, because someone is likely to want to add it for symmetry later.

Both new interfaces derive from IItem, as IExportable does. A consumer then gets the same item identity from any of the three, and inheriting IItem along several paths is harmless in C#, since it is still one interface. An implementer of IDataTypedSource already has to satisfy IItem through IExportable, so this asks nothing more of it.

For callers, a call such as source.ImportFromExcelRows(rows) on an IDataTypedSource variable binds to the inherited member and reaches the same implementation. For implementers, a public method satisfies the member wherever in the hierarchy it is declared. DataTypedSource has public methods for GetExcelRows, ImportFromExcelRows, ClearWithConfirmation and RemoveDataObjectWithConfirmation, so those four carry over. ImportFromExcel is probably public there as well, but that has to be checked.

The one source-level form that would stop compiling is an explicit implementation written as IDataTypedSource.ImportFromExcel, because the qualifier must name the interface that declares the member. This is why I keep the selection to members whose implementations I have good reason to think are public. In particular I leave RemoveDataObject where it is: DataTypedSource has a public overload taking a DataObject, so the one taking an IDataObject may well be explicit. A full build settles the question for any other implementer. Assemblies compiled against this interface should be rebuilt together with it.

Take a concrete case: a class that takes in Excel rows and has nothing to do with lookup or saving. Today the only contract offering ImportFromExcelRows is IDataTypedSource, so the class must also supply AddNewDataObject, Clear, RemoveSqlColumn and the rest, or an import command cannot accept it. With IExcelImportable it supplies three methods plus whatever IItem requires, and a command that takes an IExcelImportable accepts both this class and any typed source.

Reflection is the place where a difference shows. At present typeof(IDataTypedSource).GetMethod("ImportFromExcel") returns the method, because the interface declares it. Afterwards it returns null, since GetMethod on an interface type does not search inherited interfaces, while the same lookup on typeof(IExcelImportable) succeeds. GetExportableObjectsCount already behaves this way through IExportable. I doubt anything looks these members up by name, but it deserves a text search before merging.

The comments have to follow the structure. The header lists Excel import and removal with or without confirmation as direct parts of the typed source contract, so it should now explain the separate interfaces. The summary on ImportFromExcelRows refers to GetExcelRows, and both go to IExcelImportable together, so it remains accurate. On Clear and RemoveDataObject I add a short remark pointing to the confirmed counterpart, worded as the absence of a promise, because the interface itself cannot guarantee what an implementation does.

A test can stay small because there is no new behaviour to run. It should pin that both new interfaces are assignable from IDataTypedSource, that a stub implementing only IExcelImportable compiles and can be passed to code that takes that type, and that a call through IDataTypedSource and one through the narrow interface reach the same method on one object. Reading DataType through an IDataTypedSource variable in that test also guards against the ambiguity, since it would fail to compile if a second declaration appeared.

@@ -1,10 +1,12 @@
 /*
  * Declares the contract for a source of data objects of one data type, covering lookup by integer
  * id, loading into a supplied instance, a list or an array, saving, cloning, selection by filter
- * and sort strings, Excel import, and removal with or without confirmation. IExportable supplies
- * the data type and the objects to export, and IDbConverter pairs a conversion over a whole typed
- * source with a priority level. The keyed collection finds a source either by CLR Type or by data
- * type.
+ * and sort strings, and removal. The parts of that contract that other items can offer on their
+ * own are separate interfaces, which every typed source also implements: IExportable supplies the
+ * data type and the objects to export, IExcelImportable takes rows in from Excel, and
+ * IConfirmableRemoval removes with the user's confirmation. IDbConverter pairs a conversion over a
+ * whole typed source with a priority level. The keyed collection finds a source either by CLR Type
+ * or by data type.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,12 @@
 {
     public delegate void NewFiltredObjectDelegate(object obj);
 
-    public interface IDataTypedSource : IItemComposite, IDataSourceProvider, IExportable
+    /// <summary>
+    /// A full source of data objects of one data type. Code that only exports, only imports from
+    /// Excel or only removes with confirmation should ask for IExportable, IExcelImportable or
+    /// IConfirmableRemoval instead, so that it also accepts items that are not typed sources.
+    /// </summary>
+    public interface IDataTypedSource : IItemComposite, IDataSourceProvider, IExportable, IExcelImportable, IConfirmableRemoval
     {
         /// <summary>
         /// Objects are addressed by an integer id, the same key that SaveObject and LoadObject
@@ -84,28 +91,40 @@
         /// </summary>
         event EventHandler DataTableChanged;
 
-        void ImportFromExcel();
-
-        List<IRow> GetExcelRows();
+        IDataObject AddNewDataObject();
 
         /// <summary>
-        /// Takes rows in the same IRow list form that GetExcelRows and IDataType.GetExcelHeader
-        /// return, and reports the outcome through an import-export log instead of a simple success
-        /// flag.
+        /// Makes no promise to ask the user. ClearWithConfirmation of IConfirmableRemoval is the
+        /// member that does.
         /// </summary>
-        IImportExportLog ImportFromExcelRows(List<IRow> rows);
-
-        IDataObject AddNewDataObject();
-
         void Clear();
-
-        void ClearWithConfirmation();
         
-        bool RemoveDataObjectWithConfirmation(IDataObject dataObject);
-
+        /// <summary>
+        /// Makes no promise to ask the user. RemoveDataObjectWithConfirmation of
+        /// IConfirmableRemoval is the member that does.
+        /// </summary>
         bool RemoveDataObject(IDataObject dataObject);
 
         void RemoveSqlColumn(string oldName);
+    }
+
+    /// <summary>
+    /// Implemented by an item that can remove data objects with the user's confirmation, whether or
+    /// not it is a whole typed source. The members that remove without asking are left out on
+    /// purpose, so code written against this interface cannot call them by mistake.
+    /// </summary>
+    public interface IConfirmableRemoval : IItem
+    {
+        /// <summary>
+        /// Asks the user before clearing all data objects. Nothing is returned, so the caller is
+        /// not told whether the user agreed.
+        /// </summary>
+        void ClearWithConfirmation();
+
+        /// <summary>
+        /// Asks the user before removing one data object.
+        /// </summary>
+        bool RemoveDataObjectWithConfirmation(IDataObject dataObject);
     }
 
     public interface IDataTypedSourceCollection : IItemCollection<IDataTypedSource>, IList<IDataTypedSource>, ICollection<IDataTypedSource>, IEnumerable<IDataTypedSource>
@@ -117,13 +136,43 @@
 
     public delegate bool UserSelectPredicate(object obj);
 
+    /// <summary>
+    /// Implemented by an item that can hand out its data objects for export. IExcelImportable is
+    /// the matching interface for the opposite direction.
+    /// </summary>
     public interface IExportable : IItem
     {
+        /// <summary>
+        /// Declared here only. IDataTypedSource inherits it from this interface.
+        /// </summary>
         IDataType DataType { get; }
 
         int GetExportableObjectsCount();
 
         IDataObject[] GetExportableDataObjects();
+    }
+
+    /// <summary>
+    /// Implemented by an item that takes in rows from Excel, whether or not it is a whole typed
+    /// source. It has no DataType of its own, because a second declaration beside the one in
+    /// IExportable would make the name ambiguous on IDataTypedSource.
+    /// </summary>
+    public interface IExcelImportable : IItem
+    {
+        /// <summary>
+        /// Takes no rows from the caller and returns no outcome. Use ImportFromExcelRows when
+        /// either is needed.
+        /// </summary>
+        void ImportFromExcel();
+
+        List<IRow> GetExcelRows();
+
+        /// <summary>
+        /// Takes rows in the same IRow list form that GetExcelRows and IDataType.GetExcelHeader
+        /// return, and reports the outcome through an import-export log instead of a simple success
+        /// flag.
+        /// </summary>
+        IImportExportLog ImportFromExcelRows(List<IRow> rows);
     }
 
     /// <summary>
